Returning to the main menu from the pause menu happens on a single click, while restarting the chapter asks the player first. A mistaken click therefore throws the player straight out of the game. Scene authors should be able to switch on a yes/no question for the main-menu button in the inspector, with its own header and text. It should be off by default, so existing scenes leave at once as they do today. Only one question may be open at a time: pressing either button while one waits for an answer must not put another on top.

The two exits are treated unevenly today. backToMainMenu sets LoadMainMenu to true on the current profile, saves it and loads the Loading scene in the same call, so there is no point at which the player can change their mind. restartChapter instantiates a ModalPanel of type QUESTION, and only its confirm handler goes on to the restart. The wish is to let the first exit use the same kind of question when a scene asks for it.

What stands in the way is that the modal code is written for the restart alone. restartChapter passes the two restart keys directly to SetNewTexts, and the confirm handler runs ResetChapter and the rest of the restart itself. Copying all of that for the main menu would mean a second pair of handlers, and both pairs would share the single ModalPanelInstance field. I prefer one opening method that takes the header key, the text key and the action to run on confirmation, with the two existing handlers serving both questions.

The question has to be opt-in. I know that the tests create this component with AddComponent and call backToMainMenu directly, and scenes already set up have no texts for such a question. A serialized bool that starts as false keeps both on the direct path. I considered deciding by whether the new keys are filled in, but that would rest on how LocalisationKey represents an unset value, and a half-filled inspector would silently choose a behaviour. An explicit tick box is easier to understand.

Sharing the modal makes an existing weakness matter more. Take two calls to restartChapter in a row. Under the present lines both create and push a modal, and the field keeps only the second. Cancelling on the first then detaches the handlers from the second, pops one panel and schedules the second for destruction after 0.5 seconds, leaving the field null. The first modal is still there with its handlers attached, and another click on it dereferences null. With two buttons able to ask, a waiting restart question could also end up with the main-menu action behind it.

So the opening method returns early while ModalPanelInstance is not null. With the same two calls, the second now does nothing: one modal exists, one panel is pushed, and the action stored with it remains the restart. Because the comparison is Unity's own, a modal destroyed by some other route counts as gone and does not block the button for good. When the option is off, backToMainMenu never reaches this check, so it leaves immediately even if a restart question happens to be open, just as it does now.

The handlers also need tidying for the shared use. The present confirm handler tries to remove the cancel handler from modalPanelconfirmClick, where it was never attached, so the cancel subscription survives on a modal that is about to be destroyed. I let both handlers go through one helper that detaches each handler from its proper event, clears the field and the stored action, and hands back the modal. The confirm handler has to copy the action before calling it, since the helper sets it to null.

With the option ticked, one press of the main-menu button gives a different result. Today LoadMainMenu becomes true, the profile is saved and the Loading scene loads at once. Afterwards the press only opens the question, and the profile is untouched. Confirming destroys the modal and then performs those same three steps. Cancelling pops the panel, destroys the modal after the same 0.5 seconds and drops the stored action, so either button can ask again straight away.

The restart keeps its order: the modal goes first, then ResetChapter, the scene name, the save and the load. Confirming does not pop the panel stack today, and I leave that alone for both questions, because both go on to load another scene. Whether the panel manager starts fresh after that load still has to be checked, but it is a separate matter from asking the question. The header comment speaks only of a restart modal, so it has to describe both uses and the rule of one modal at a time.

A test should pin down that the default leaves directly without a modal, and that the ticked option neither saves nor loads before confirmation. It should also check that cancelling leaves LoadMainMenu as it was and that a restart question can follow. Finally, calling restartChapter twice, or restartChapter followed by backToMainMenu with the option on, should leave exactly one modal, and confirming it should restart the chapter.

@@ -2,8 +2,10 @@
  * Handles the pause-menu buttons: resuming, returning to the main menu, and restarting the chapter
  * behind a yes/no modal. Both exits save the profile before loading the Loading scene. The
  * main-menu path sets LoadMainMenu. The restart path first resets chapter state and stores the
- * active scene's name. The restart modal is instantiated under this panel's parent and pushed onto
- * the UI panel stack. It stays in ModalPanelInstance until one of its click handlers clears it.
+ * active scene's name. With ConfirmBackToMainMenu ticked, the main-menu path asks through the same
+ * kind of modal. A modal is instantiated under this panel's parent and pushed onto the UI panel
+ * stack. It stays in ModalPanelInstance until one of its click handlers clears it, and no other
+ * modal opens meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,30 @@
 	[SerializeField]
 	LocalisationKey MP_RestartSuccess_TextKey;
 
+	[SerializeField]
+	private bool ConfirmBackToMainMenu = false;
+	[SerializeField]
+	LocalisationKey MP_BackToMainMenu_HeaderKey;
+	[SerializeField]
+	LocalisationKey MP_BackToMainMenu_TextKey;
+
+	// Runs when the player confirms the open modal.
+	private System.Action ConfirmAction;
+
 	public void continueGame()
 	{
 		MonoSingleton<PauseMenuManager>.Instance.PauseMenu();
 	}
 
 	public void backToMainMenu()
+	{
+		if (ConfirmBackToMainMenu)
+			OpenModal(MP_BackToMainMenu_HeaderKey, MP_BackToMainMenu_TextKey, ReturnToMainMenu);
+		else
+			ReturnToMainMenu();
+	}
+
+	private void ReturnToMainMenu()
 	{
 		MonoSingleton<ProfileManager>.Instance.CurrentProfile.LoadMainMenu = true;
 		MonoSingleton<ProfileManager>.Instance.saveProfile();
@@ -36,11 +56,21 @@
 		
 	public void restartChapter()
 	{
+		OpenModal(MP_RestartCHSuccess_HeaderKey, MP_RestartSuccess_TextKey, RestartCurrentChapter);
+	}
+
+	private void OpenModal(LocalisationKey headerKey, LocalisationKey textKey, System.Action onConfirm)
+	{
+		// The click handlers only know one modal, so a waiting question has to be answered first.
+		if (ModalPanelInstance != null)
+			return;
+
+		ConfirmAction = onConfirm;
 		// Passing false keeps the prefab's local layout under the new parent instead of preserving
 		// its world position.
 		ModalPanelInstance = Instantiate(ModalPanelPrefab, transform.parent, false);
 		ModalPanelInstance.modalType = ModalPanel.ModalType.QUESTION;
-		ModalPanelInstance.SetNewTexts(MP_RestartCHSuccess_HeaderKey, MP_RestartSuccess_TextKey);
+		ModalPanelInstance.SetNewTexts(headerKey, textKey);
 		ModalPanelInstance.modalPanelconfirmClick += ModalPanelInstance_modalPanelconfirmClick;
 		ModalPanelInstance.modalPanelcancelClick += ModalPanelInstance_modalPanelcancelClick;
 
@@ -49,20 +79,31 @@
 
 	private void ModalPanelInstance_modalPanelcancelClick()
 	{
-		ModalPanelInstance.modalPanelcancelClick -= ModalPanelInstance_modalPanelcancelClick;
-		ModalPanelInstance.modalPanelconfirmClick -= ModalPanelInstance_modalPanelconfirmClick;
+		ModalPanel closedModal = ReleaseModal();
 		MonoSingleton<UIPanelsManager>.Instance.ClosePanel_POP();
-		StartCoroutine(WaitAndDestroy(0.5f, ModalPanelInstance.gameObject));
-		ModalPanelInstance = null;
+		StartCoroutine(WaitAndDestroy(0.5f, closedModal.gameObject));
 	}
 
 	private void ModalPanelInstance_modalPanelconfirmClick()
 	{
-		ModalPanelInstance.modalPanelconfirmClick -= ModalPanelInstance_modalPanelcancelClick;
-		ModalPanelInstance.modalPanelconfirmClick -= ModalPanelInstance_modalPanelconfirmClick;
-		Destroy(ModalPanelInstance.gameObject);
+		// ReleaseModal clears the stored action, so it is copied first.
+		System.Action confirmedAction = ConfirmAction;
+		Destroy(ReleaseModal().gameObject);
+		confirmedAction();
+	}
+
+	private ModalPanel ReleaseModal()
+	{
+		ModalPanel modal = ModalPanelInstance;
+		modal.modalPanelcancelClick -= ModalPanelInstance_modalPanelcancelClick;
+		modal.modalPanelconfirmClick -= ModalPanelInstance_modalPanelconfirmClick;
 		ModalPanelInstance = null;
+		ConfirmAction = null;
+		return modal;
+	}
 
+	private void RestartCurrentChapter()
+	{
 		MonoSingleton<PersistenceManager>.Instance.ResetChapter();
 		MonoSingleton<ProfileManager>.Instance.CurrentProfile.UnityScene = SceneManager.GetActiveScene().name;
 		MonoSingleton<ProfileManager>.Instance.saveProfile();
